Road signs can end up facing the wrong way when their direction string uses the dotted form, such as "2.1.L.F.". The direction is meant to follow which entry holds the '2', but the dots are counted as well, so only a '2' in the first entry gives the right result. Later entries give a different direction, or a value beyond the four directions. A sign should face the direction matching its entry's order, whether or not the string has dots. Undotted strings, and strings without a '2', must behave as they do today.

The job walks each sign's dirStr one character at a time, and when it meets a '2' it stores (DirState)j in the slot chosen by the sign's index. The variable j is a raw character position. The comment beside that code names the four directions as Right, Down, Left, Up, so the value is supposed to say which of four entries carries the '2'. The example in the same place, "2.1.L.F.", puts a dot after every entry, and in that form a character position and an entry number are not the same thing.

They agree only when the '2' is first. For "2.1.L.F." j is 0, which is the right answer and probably why the mistake is easy to miss. For "1.2.L.F." the '2' is the second entry and should give 1, Down, but j is 2, so the sign is set to Left. For "L.F.2.1." the third entry should give 2, Left, but j is 4, which is past the four directions the comment names. C# lets that cast through without complaint, so a meaningless value is stored silently.

The cure is to keep a separate count of the entries passed so far and cast that instead of j. I start dirIndex at 0 for each sign, raise it after every character that is not a '.', and use it in all four cases of the direction switch. With that, "1.2.L.F." passes the '1', skips the dot, and meets the '2' with dirIndex at 1. "L.F.2.1." arrives at 2, and "L.F.1.2." arrives at 3, which is Up, where j would have been 6.

A shorter route would be to cast j / 2. That is right for the dotted form but breaks any string written without dots: "12LF" gives 1 today and would drop to 0. Counting the dots instead has the same flaw, since every undotted string would then give 0. I can't tell from this code that all sign data is dotted, so I want a rule that serves both forms. Counting the characters that aren't separators does so, because with no dots dirIndex and j are equal at every step.

That rule assumes each entry is a single character, as in the documented example. If an entry ever held two letters, each would count as its own step, so the result would still be off, as it already is with j. I don't want to invent a richer grammar for a case the comment doesn't describe. I state the one-character assumption next to the new DirSeparator constant so that whoever extends the format finds it there.

The surrounding behaviour should stay put. The search still stops at the first '2', so later ones are ignored. A string with no '2' still never reaches the direction switch, and the slot keeps the direction it had. The increment sits after the '2' check, so the entry being tested is not counted before it is compared. The loop itself still visits every character up to the first '2', including dots, and the sign's index still selects which slot is written.

DirSeparator is a compile-time constant, so using it within the job lambda captures no instance state and should be fine for Burst. The comments that describe the direction as a character position become false, so they have to change too, both beside the switch and in the description at the top. DOTS_GameHandler only switches the system on or off through Enabled, and that is unaffected. What still has to be checked is whether any reader of roadSign1Dir and its siblings makes up for the doubled values; if one does, it would need to drop that correction.

A test should run the system with one sign per slot and pin the stored directions: "2.1.L.F." gives 0, "1.2.L.F." gives 1, "L.F.2.1." gives 2 and "L.F.1.2." gives 3. Spreading them over indexes 0 to 3 covers every case of the switch. It should also check that "12LF" gives 1, to protect the undotted form, and that "1.L.F." leaves a previously set direction alone.

@@ -3,9 +3,9 @@
  * It starts disabled, so nothing happens until Enabled is set true. When a RoadSignSpawnerData
  * singleton exists, it copies all sign data into a temporary array and runs a parallel job. The
  * job copies each sign's string into one of four slots picked by its index, and sets that slot's
- * direction from the position of the first '2'. The job then records removal of
- * RoadSignSpawnerData and addition of Tag_Inited, so the entity no longer matches and is processed
- * only once.
+ * direction from the order of the entry that holds the first '2', not counting the '.' separators.
+ * The job then records removal of RoadSignSpawnerData and addition of Tag_Inited, so the entity no
+ * longer matches and is processed only once.
  */
 using System;
 using Unity.Entities;
@@ -29,6 +29,12 @@
     BeginInitializationEntityCommandBufferSystem m_EntityCommandBufferSystem;
 
     EntityQuery targetQuery;
+
+    /// <summary>
+    /// Separates the entries of a direction string such as "2.1.L.F.". Each entry is a single
+    /// character, and the separators may be left out.
+    /// </summary>
+    const char DirSeparator = '.';
 
     protected override void OnCreate()
     {
@@ -61,6 +67,9 @@
                     {
                         Component_InitRoadSign1 initRoadSign1 = initRoadSign1DataArray[i];
                         var dirStr = initRoadSign1.dirStr;
+                        // Number of entries passed so far. It differs from the character position
+                        // as soon as the string contains separators.
+                        int dirIndex = 0;
                         // The string is copied inside this loop, so an empty dirStr leaves its
                         // slot's string and direction unchanged.
                         for (int j = 0; j < dirStr.Length; j++)
@@ -81,19 +90,25 @@
                             {
                                 switch (initRoadSign1.index)
                                 {
-                                    // The direction value is the character position j: Right,
-                                    // Down, Left, Up.
-                                    case 0: state.roadSign1Dir = (DirState)j; break;
-                                    case 1: state.roadSign2Dir = (DirState)j; break;
-                                    case 2: state.roadSign3Dir = (DirState)j; break;
-                                    case 3: state.roadSign4Dir = (DirState)j; break;
+                                    // The direction value is the order of the entry, not the
+                                    // character position: Right, Down, Left, Up.
+                                    case 0: state.roadSign1Dir = (DirState)dirIndex; break;
+                                    case 1: state.roadSign2Dir = (DirState)dirIndex; break;
+                                    case 2: state.roadSign3Dir = (DirState)dirIndex; break;
+                                    case 3: state.roadSign4Dir = (DirState)dirIndex; break;
                                     default:
                                         break;
                                 }
-                                // Stops at the first '2'. For "2.1.L.F." that is j = 0, giving
-                                // (DirState)0. If a string has no '2', the direction keeps its
-                                // previous value.
+                                // Stops at the first '2'. "2.1.L.F." gives (DirState)0, and both
+                                // "1.2.L.F." and "12LF" give (DirState)1. If a string has no '2',
+                                // the direction keeps its previous value.
                                 break;
+                            }
+
+                            // Separators do not take up a direction.
+                            if (dirStr[j] != DirSeparator)
+                            {
+                                dirIndex++;
                             }
                         }
                     }
